Condition's check hooks can only be subscribed to one check at a time. A mod that wants the same rule for closely related checks has to attach and detach a separate handler, with its own delegate type, for each. Let a single subscription cover a whole family, both before and after the checks run: the player and mutant PassesBy checks; the path bounds, direction and vertical offset checks; and the carrying and place-carried-items checks. One unsubscribe must undo all of it, so that no check stays hooked by oversight. The existing per-check events must keep working unchanged.

The hook events here are thin. Each accessor resolves one method with AccessTools.Method on typeof(Condition) and passes it, with the subscribed delegate, to HookManager. The remove accessor that closes the PassesByMutant prefix is typical: one name, one lookup, one HookManager.Remove call. As the file comment says, the events keep no delegate field, so += and -= are all a caller can do. That is a good fit for a rule about one check and an awkward one for a rule about several.

The awkwardness comes from the types as much as from the count. The path bounds, direction and vertical offset checks all take a VailActor and an Il2CppSystem.Object and return bool, yet each has its own hook delegate type. A subscriber who stores a handler in a variable cannot hand that variable to all three events. They need three delegates and three matching unsubscribes, and forgetting one leaves a check hooked after the mod believes it is done.

I want an event that stands for the family. Its add accessor makes one HookManager call per member check, and its remove accessor makes the mirrored calls. That keeps the subscriber's side to the += and -= they already know, and it keeps all registration inside HookManager. Nothing new has to be stored, so the statement that the events hold no delegate field stays true.

The members of a family must share a parameter shape, because one delegate serves them all. I know that DistanceToPathBoundsCondition, DirectionCondition and VerticalOffsetCondition each take an actor and a stimuli object, while IsCarryingObject and ShouldPlaceCarriedItems each take only an actor. The two PassesBy checks are looked up with the same type array of VailActor and Il2CppSystem.Object. That gives three groups: PassesByAny_VailActor_Object, PositionConditions and CarryConditions, each with a Prefix partner.

I leave some tempting candidates out. NavmeshCastBlocked has the right parameters, but its name suggests that true means an obstruction, whereas true from a condition probably means a pass. A handler that forces true across the group would then mean opposite things. DistanceAboveGroundCondition takes no stimuli object, so it cannot share the handler. The plain distance check might qualify, but its parameters still have to be checked, and a wrong member would break the group for everyone.

For the delegate type I reuse that of the first member in each group, such as hook_DistanceToPathBoundsCondition for PositionConditions. Declaring a fresh type would restate a signature that already exists and add one more type for subscribers to learn. The cost is a slightly odd reading, since a handler for direction is typed after path bounds. The summaries on the groups say why this is so.

Another route is for the group to forward to the per-check events. That works for the first member, whose type matches, but the others would need the delegate wrapped in their own type. A wrapper targets the delegate instance it was given, and a method group creates a new instance at each += and -=. The wrapper built on removal would therefore not equal the one built on attachment, and the handler could stay hooked. Passing the caller's delegate straight to HookManager avoids that.

This does rest on HookManager accepting one delegate for several methods and judging it by its parameters, not by its type name. It already takes a different delegate type for nearly every check, so it probably does not care about the type. That still has to be checked in the running game, particularly for the second and third members of PositionConditions, where the delegate's type and the method's name differ.

Take a handler H that should run after both PassesBy checks. Today that takes two subscriptions on two events, and each ends in one AddPostfix call. With the group event, PassesByAny_VailActor_Object += H makes two AddPostfix calls with the same H, first for PassesByPlayer and then for PassesByMutant. The matching -= makes two Remove calls with the same two lookups, type arrays included, so each registration has its counterpart.

Take a prefix handler P for the positional family. Today P attached to VerticalOffsetConditionPrefix reaches only VerticalOffsetCondition, and its remove accessor makes a single Remove call. PositionConditionsPrefix += P makes three AddPrefix calls, for path bounds, direction and vertical offset, and -= makes three Remove calls. Someone who only cares about vertical offset keeps using the single event, whose lookup and call I do not touch.

The edge case that worries me most is overlap. If H sits on both a group event and one of its members' own events, that method carries H twice, and Remove receives only the method and the delegate. It may not be able to tell the two registrations apart, so one unsubscribe could take off the other's. I cannot solve that without keeping state in this class, so a comment tells subscribers to choose one route per handler.

A second limit is that the handler is not told which member ran. For a rule such as letting one actor pass every positional check, that is exactly the point. Anyone who needs to distinguish the checks should keep the per-check events. There is also a partial failure to bear in mind: if a later member's lookup fails and HookManager throws, the earlier members are already attached. I accept that, because a failed lookup means the game method has changed and the hooks need attention anyway.

Some comments have to follow. The file comment should mention the group events and the fact that their accessors repeat the call for each member. The HeavyAttackCondition section explains how to add a further check, and it should now say that a check belonging to a group goes into all four accessors of that group. Its prefix comment claims that every Prefix event passes its sibling event's name to nameof. That would be false for the groups, whose names match no method, so I narrow it to single checks.

A test should pin the symmetry. For each of the six new events, attaching a handler should reach every member exactly once, and detaching should leave none of them hooked. I would also subscribe with a method group and unsubscribe with a fresh one, since that is the usual way to write it. A last case should attach to DirectionCondition alone and confirm that path bounds and vertical offset stay unhooked, so that the groups do not leak into the single events.

@@ -5,7 +5,9 @@
  * detach through HookManager.Remove. Every accessor looks up the target method again with
  * AccessTools.Method on typeof(Condition). Only the two PassesBy checks pass explicit parameter
  * types; all the others pass null. The events keep no delegate field, so += and -= are the only
- * things callers can do with them, and nothing in Hooks raises them.
+ * things callers can do with them, and nothing in Hooks raises them. Three group events, each
+ * with a Prefix partner, cover several related checks with one subscription. Their accessors
+ * repeat the HookManager call for every check in the group.
  */
 using System;
 using HarmonyLib;
@@ -76,6 +78,41 @@
         }
 
         // ============================================================================================================================================
+        // PassesByAny
+        // ============================================================================================================================================
+        /// <summary>
+        /// Fires after PassesByPlayer and after PassesByMutant. Both overloads take the same
+        /// parameters, so the PassesByPlayer delegate type serves for both. The handler is not told
+        /// which of the two checks ran.
+        /// </summary>
+        public static event hook_PassesByPlayer_VailActor_Object PassesByAny_VailActor_Object {
+            // Attach a handler either here or to the single-check events, not to both. It would be
+            // registered twice on the same method, and HookManager.Remove may not be able to tell
+            // the two registrations apart. The same holds for the other group events.
+            add {
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(PassesByPlayer), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(PassesByMutant), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+            }
+            remove {
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(PassesByPlayer), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(PassesByMutant), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+            }
+        }
+        /// <summary>
+        /// Fires before PassesByPlayer and before PassesByMutant.
+        /// </summary>
+        public static event hook_PassesByPlayer_VailActor_ObjectPrefix PassesByAny_VailActor_ObjectPrefix {
+            add {
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(PassesByPlayer), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(PassesByMutant), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+            }
+            remove {
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(PassesByPlayer), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(PassesByMutant), new Type[] { typeof(Sons.Ai.Vail.VailActor), typeof(Il2CppSystem.Object) }), value);
+            }
+        }
+
+        // ============================================================================================================================================
         // NavmeshCastBlocked
         // ============================================================================================================================================
         /// <summary>
@@ -215,6 +252,44 @@
         }
 
         // ============================================================================================================================================
+        // PositionConditions
+        // ============================================================================================================================================
+        /// <summary>
+        /// Runs after each of DistanceToPathBoundsCondition, DirectionCondition and
+        /// VerticalOffsetCondition. All three take an actor and a stimuli object, so the delegate
+        /// type of the first one serves for the group.
+        /// </summary>
+        public static event hook_DistanceToPathBoundsCondition PositionConditions {
+            // Only checks with exactly these parameters can join the group, because every method
+            // listed here receives the same delegate.
+            add {
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(DistanceToPathBoundsCondition), null), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(DirectionCondition), null), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(VerticalOffsetCondition), null), value);
+            }
+            remove {
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(DistanceToPathBoundsCondition), null), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(DirectionCondition), null), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(VerticalOffsetCondition), null), value);
+            }
+        }
+        /// <summary>
+        /// Runs before each check that PositionConditions covers.
+        /// </summary>
+        public static event hook_DistanceToPathBoundsConditionPrefix PositionConditionsPrefix {
+            add {
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(DistanceToPathBoundsCondition), null), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(DirectionCondition), null), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(VerticalOffsetCondition), null), value);
+            }
+            remove {
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(DistanceToPathBoundsCondition), null), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(DirectionCondition), null), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(VerticalOffsetCondition), null), value);
+            }
+        }
+
+        // ============================================================================================================================================
         // MemoryEventCondition
         // ============================================================================================================================================
         /// <summary>
@@ -454,6 +529,37 @@
         }
 
         // ============================================================================================================================================
+        // CarryConditions
+        // ============================================================================================================================================
+        /// <summary>
+        /// Runs after IsCarryingObject and after ShouldPlaceCarriedItems. Both take only an actor,
+        /// so the IsCarryingObject delegate type serves for both.
+        /// </summary>
+        public static event hook_IsCarryingObject CarryConditions {
+            add {
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(IsCarryingObject), null), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(ShouldPlaceCarriedItems), null), value);
+            }
+            remove {
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(IsCarryingObject), null), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(ShouldPlaceCarriedItems), null), value);
+            }
+        }
+        /// <summary>
+        /// Runs before each check that CarryConditions covers.
+        /// </summary>
+        public static event hook_IsCarryingObjectPrefix CarryConditionsPrefix {
+            add {
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(IsCarryingObject), null), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(ShouldPlaceCarriedItems), null), value);
+            }
+            remove {
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(IsCarryingObject), null), value);
+                HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(ShouldPlaceCarriedItems), null), value);
+            }
+        }
+
+        // ============================================================================================================================================
         // StateTimeCondition
         // ============================================================================================================================================
         /// <summary>
@@ -516,13 +622,15 @@
         /// </summary>
         public static event hook_HeavyAttackCondition HeavyAttackCondition {
             // HeavyAttackCondition is the last pair. To add a further check, copy one of these
-            // name-only sections, or a PassesBy section when the name is overloaded.
+            // name-only sections, or a PassesBy section when the name is overloaded. If the check
+            // belongs to one of the group events, add it to all four accessors of that group too.
             add => HookManager.AddPostfix(AccessTools.Method(typeof(Condition), nameof(HeavyAttackCondition), null), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(HeavyAttackCondition), null), value);
         }
         public static event hook_HeavyAttackConditionPrefix HeavyAttackConditionPrefix {
-            // Prefix registration for HeavyAttackCondition. Like every Prefix event here, it
-            // passes its sibling event's name to nameof to reach the Condition method.
+            // Prefix registration for HeavyAttackCondition. Like every name-only Prefix event for a
+            // single check, it passes its sibling event's name to nameof to reach the Condition
+            // method.
             add => HookManager.AddPrefix(AccessTools.Method(typeof(Condition), nameof(HeavyAttackCondition), null), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(Condition), nameof(HeavyAttackCondition), null), value);
         }
